The money market tests enforce the rule in their header, that a rejected change gives exactly one message and is undone in field and slider, on only one path: moving the reserve-ratio slider to 50. Several cases go unchecked. A typed ratio that is out of range is never tried. Deposits exactly at the slider's end are never tried. Nothing shows that the undo returns to the last accepted value rather than the default, or that accepted changes stay silent. Several derived outputs are never read after a change. Please extend the tests to cover these cases.

The suite drives the form the way a user would, through Eingeben and Schieben, and reads the results back with Zahl or from slider values. The header states the contract for invalid input: exactly one message, and the change undone in both the field and the slider. Only Sichteinlagen_ausserhalb_ihres_Reglers_werden_gemeldet_und_zurueckgesetzt exercises that contract. It moves Slide_MindestreserveSatz to 50 and checks one message, the restored text "0,200", slider 200 and deposits 500.

This leaves clear gaps. The typed path into MindestreserveSatz is tested only with a valid value. The rejection could live only in the slider handler and the suite would still pass. The only rejection starts from the default ratio, so restoring to "0,200" cannot be told apart from restoring to a hard-coded default. No test looks at the exact boundary Max_X_Mi = 1000. Finally, none of the accepted changes asserts that no message appears, so a spurious warning on every valid move would go unnoticed.

My plan is to add two tests and sharpen four existing ones. I only use what the file already calls: Meldungen with a lambda, Eingeben, Schieben, Zahl and the Form fields that already appear. Meldungen already feeds Assert.Single, so it returns a sequence, and Assert.Empty on the same result is the natural way to say "no message". I considered a helper that bundles the message count with the restore checks. Each rejection asserts a slightly different set of restored values, though, and the file states every expectation inline with a comment showing the arithmetic. I stay with that style.

The first new test types "0,050" into MindestreserveSatz. Deposits would be (200 − 100)/0,05 = 2000, the same value the existing slider case rejects. So I expect one message, the text back at "0,200", Slide_MindestreserveSatz back at 200, deposits and Slide_Sichteinlagen at 500, and the base at 200. This checks the typed path against the same rule as the slider.

The second new test covers the boundary and the meaning of "undone". Moving the ratio slider to 100 gives (200 − 100)/0,1 = 1000. That equals the slider maximum named in the existing comment, so it must be accepted without a message, with both deposits and Slide_Sichteinlagen at 1000. Moving on to 99 gives 100/0,099, about 1010, which is over the limit. It must produce one message and restore "0,100" and slider 100, not the default 0,200, with deposits staying at 1000. The current code's handling of the 1000 case is only probably inclusive. The existing typed test already expects deposits of 1000 at 0,100, so an exact-equality boundary at the top should be accepted.

I also tighten the existing rejection test. Besides the deposit number, Slide_Sichteinlagen should read 500 and the base should stay 200. "Undone in both field and slider" applies to the dependent deposit field too, not only to the ratio.

In Neuer_Mindestreservesatz_verschiebt_die_Sichteinlagen_und_haelt_die_Basis I wrap both accepted changes in Assert.Empty(Meldungen(...)). I also read more of the derived block. At ratio 0,25 and deposits 400, the currency stays 100, because the base holds at 200 = 100 + 0,25·400. Reserves are 100 and nominal money is 500. The multiplier is 500/200 = 2,5 and the currency ratio is 100/400 = 0,25. After typing "0,100", the ratio slider should follow the text at 100 and Slide_Sichteinlagen should show 1000. Nominal money becomes 100 + 1000 = 1100. Today typing the ratio is checked only against the deposit number, so a text box that does not move its slider would pass.

Neue_Basis_skaliert_Bargeld_und_Sichteinlagen_gleich gets the same treatment. The base slider at 300 must stay silent. With currency 150 and deposits 750, Slide_Sichteinlagen should be 750 and reserves 0,2·750 = 150. The multiplier is 900/300 = 3 and the currency ratio 150/750 = 0,2. I also want real money. The money-demand test states M/P = 600 with the default nominal money 100 + 500 = 600, so the default price level is probably 1, and real money after the new base should be 900. I extend the comment with these numbers so the arithmetic stays visible.

Two smaller reads finish the work. In Geldangebot_aus_Bargeld_Sichteinlagen_und_Preisniveau the comment relies on deposits still being 500 after typing a new currency of 200, but nothing asserts it. I add the deposit number and the deposit slider before the derived values. In the limit test the comment says price level 0,50 "doubles real money", yet only the rate is read. Real money there should be 600/0,5 = 1200, and I assert it directly so the comment is backed by a check.

Taking one example from before and after: today Schieben(Form.Slide_MindestreserveSatz, 100) followed by 99 is not run at all. In the new test the first call yields an empty message list and deposits 1000. The second yields exactly one message and leaves "0,100" / 100 / 1000 in place. A second example is typing "0,050". Today that input is never entered. In the new test it must yield one message and leave everything at the defaults 0,200, 500 and 200. I also update the header to say that both input paths are checked, that undo returns to the last accepted value, and that accepted changes produce no message. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks the money market. The money supply is built from currency, sight deposits, the reserve
  * ratio and the price level. Money demand is split into its three parts and yields an equilibrium
  * interest rate. Tests type into fields or move sliders, then read the derived outputs. A change
- * that cannot be accepted must produce exactly one message and be undone in both field and slider.
+ * that cannot be accepted must produce exactly one message and be undone in both field and slider,
+ * back to the last accepted value; typing and sliding are both checked. An accepted change produces
+ * no message at all.
  */
 using Xunit;
 
@@ -21,6 +23,8 @@
             // 200 + 500 = 700. The multiplier is 700/300 ≈ 2,3333, the currency ratio 200/500 =
             // 0,4 and real money 700/2 = 350.
             Assert.Equal(100, Zahl(Form.Mindestreserve));
+            Assert.Equal(500, Zahl(Form.Sichteinlagen));
+            Assert.Equal(500, Form.Slide_Sichteinlagen.Value);
             Assert.Equal(700, Zahl(Form.NominaleGeldmenge));
             Assert.Equal(2.3333, Zahl(Form.GeldmengenMultiplikator));
             Assert.Equal(0.4, Zahl(Form.Bargeldquote));
@@ -33,15 +37,25 @@
         {
             // The ratio slider works in thousandths, so 250 means 0,250. The base stays at 200
             // while deposits adjust: 100 + 0,25·400 = 200.
-            Schieben(Form.Slide_MindestreserveSatz, 250);
+            Assert.Empty(Meldungen(() => Schieben(Form.Slide_MindestreserveSatz, 250)));
             Assert.Equal("0,250", Form.MindestreserveSatz.Text);
             Assert.Equal(400, Zahl(Form.Sichteinlagen));
             Assert.Equal(400, Form.Slide_Sichteinlagen.Value);
             Assert.Equal(200, Zahl(Form.MonetäreBasis));
-            Eingeben(Form.MindestreserveSatz, "0,100");
-            // Typing the ratio gives the same behaviour as the slider: (200 − 100)/0,1 = 1000.
+            // Reserves 0,25·400 = 100, nominal money 100 + 400 = 500, multiplier 500/200 = 2,5 and
+            // currency ratio 100/400 = 0,25.
+            Assert.Equal(100, Zahl(Form.Mindestreserve));
+            Assert.Equal(500, Zahl(Form.NominaleGeldmenge));
+            Assert.Equal(2.5, Zahl(Form.GeldmengenMultiplikator));
+            Assert.Equal(0.25, Zahl(Form.Bargeldquote));
+            Assert.Empty(Meldungen(() => Eingeben(Form.MindestreserveSatz, "0,100")));
+            // Typing the ratio gives the same behaviour as the slider: (200 − 100)/0,1 = 1000. The
+            // ratio slider follows the text and the deposit slider follows the deposits.
+            Assert.Equal(100, Form.Slide_MindestreserveSatz.Value);
             Assert.Equal(1000, Zahl(Form.Sichteinlagen));
+            Assert.Equal(1000, Form.Slide_Sichteinlagen.Value);
             Assert.Equal(200, Zahl(Form.MonetäreBasis));
+            Assert.Equal(1100, Zahl(Form.NominaleGeldmenge));
         }
 
         [Fact]
@@ -54,18 +68,57 @@
             Assert.Equal("0,200", Form.MindestreserveSatz.Text);
             Assert.Equal(200, Form.Slide_MindestreserveSatz.Value);
             Assert.Equal(500, Zahl(Form.Sichteinlagen));
+            Assert.Equal(500, Form.Slide_Sichteinlagen.Value);
+            Assert.Equal(200, Zahl(Form.MonetäreBasis));
+        }
+
+        [Fact]
+        public void Eingetippter_Mindestreservesatz_ausserhalb_des_Reglers_wird_gemeldet_und_zurueckgesetzt()
+        {
+            // Typing the ratio is checked like the slider: (200 − 100)/0,05 = 2000 is too much for
+            // Slide_Sichteinlagen, so text and both sliders return to 0,200 and 500.
+            Assert.Single(Meldungen(() => Eingeben(Form.MindestreserveSatz, "0,050")));
+            Assert.Equal("0,200", Form.MindestreserveSatz.Text);
+            Assert.Equal(200, Form.Slide_MindestreserveSatz.Value);
+            Assert.Equal(500, Zahl(Form.Sichteinlagen));
+            Assert.Equal(500, Form.Slide_Sichteinlagen.Value);
+            Assert.Equal(200, Zahl(Form.MonetäreBasis));
+        }
+
+        [Fact]
+        public void Sichteinlagen_genau_am_Reglerende_gelten_und_Zuruecksetzen_nimmt_den_letzten_Wert()
+        {
+            // At 0,100 deposits are (200 − 100)/0,1 = 1000, exactly Max_X_Mi, and are accepted
+            // without a message. At 0,099 they would be about 1010 and are rejected; the ratio goes
+            // back to the last accepted 0,100, not to the default 0,200.
+            Assert.Empty(Meldungen(() => Schieben(Form.Slide_MindestreserveSatz, 100)));
+            Assert.Equal(1000, Zahl(Form.Sichteinlagen));
+            Assert.Equal(1000, Form.Slide_Sichteinlagen.Value);
+            Assert.Single(Meldungen(() => Schieben(Form.Slide_MindestreserveSatz, 99)));
+            Assert.Equal("0,100", Form.MindestreserveSatz.Text);
+            Assert.Equal(100, Form.Slide_MindestreserveSatz.Value);
+            Assert.Equal(1000, Zahl(Form.Sichteinlagen));
+            Assert.Equal(1000, Form.Slide_Sichteinlagen.Value);
+            Assert.Equal(200, Zahl(Form.MonetäreBasis));
         }
 
         [Fact]
         public void Neue_Basis_skaliert_Bargeld_und_Sichteinlagen_gleich()
         {
             // A base of 300 is 1,5 times the default 200. Currency goes from 100 to 150 and
-            // deposits from 500 to 750, so nominal money is 900.
-            Schieben(Form.Slide_MonetäreBasis, 300);
+            // deposits from 500 to 750, so nominal money is 900. Reserves are 0,2·750 = 150, the
+            // multiplier 900/300 = 3, the currency ratio 150/750 = 0,2 and real money 900 at the
+            // default price level.
+            Assert.Empty(Meldungen(() => Schieben(Form.Slide_MonetäreBasis, 300)));
             Assert.Equal(150, Zahl(Form.Bargeldumlauf));
             Assert.Equal(750, Zahl(Form.Sichteinlagen));
+            Assert.Equal(750, Form.Slide_Sichteinlagen.Value);
             Assert.Equal(300, Zahl(Form.MonetäreBasis));
             Assert.Equal(900, Zahl(Form.NominaleGeldmenge));
+            Assert.Equal(150, Zahl(Form.Mindestreserve));
+            Assert.Equal(3, Zahl(Form.GeldmengenMultiplikator));
+            Assert.Equal(0.2, Zahl(Form.Bargeldquote));
+            Assert.Equal(900, Zahl(Form.RealeGeldmenge));
         }
 
         [Fact]
@@ -95,6 +148,7 @@
             // Price level 0,50 doubles real money and the rate drops to the lower limit 0,05.
             // Price level 3,00 with income 1000 drives it to the upper limit 0,5.
             Eingeben(Form.Preisniveau, "0,50");
+            Assert.Equal(1200, Zahl(Form.RealeGeldmenge));
             Assert.Equal(0.05, Zahl(Form.Gleichgewichtszinssatz));
             Eingeben(Form.Preisniveau, "3,00");
             Eingeben(Form.Volkseinkommen_2, "1000");
